When an asset is acquired and released again within one batch of a LazyHandleSet, its entry never leaves the set. Contains keeps reporting it, enumeration yields a null handle for it, and a count pushed below zero survives, so a later acquire may load nothing. Once the batch ends, the set should hold no such asset, and a further release of it should throw KeyNotFoundException as for an unknown asset.

The release branch in HandleQueue asks for two things at once: a count at or below zero and a handle that is not null. That fits an asset that was loaded and is now unwanted. It misses an entry whose count rises and falls back before the queue runs, which is what a batch allows. Such an entry has no handle yet, so the branch is skipped, its key never reaches m_toRelease, and nothing marks it for removal.

Take Acquire followed by Release on a new asset inside a batch. When the batch ends, References is 0 and Handle is null. Today the first half of the condition holds and the second fails, so the entry stays. With the null test moved inside the branch, the entry qualifies on its count alone, the handle work is skipped, and the key goes into m_toRelease. With one extra Release the count is -1, and today that debt lingers: the next Acquire only brings it to 0, which still reads as unwanted, so that request probably loads nothing. Once the entry is dropped, the next Acquire should start from a fresh count.

I considered clamping the count at zero in Release, but that would break balanced changes that arrive in an awkward order. From a count of 1, two releases and then two acquires in one batch should settle at 1; with clamping they would settle at 2 and keep the asset alive for good. It would also leave the plain Acquire and Release pair stuck at 0. The fault is in how the settled count is handled, so that is where I fix it.

The outstanding-load counter needs care. It may only go down for a handle that exists and is not Done, because an entry without a handle never had a load started. Both the decrement and the key.Release call therefore stay behind the null check, and entries that do have a handle take the same steps as now. Removal still goes through m_toRelease, so the dictionary is not changed while it is being walked.

Callers can notice a difference for these entries only: Contains turns false, enumeration no longer yields their null handle, and another Release or a lookup by asset finds no key and throws KeyNotFoundException. The comment on Release speaks only of assets never acquired, so it has to cover dropped entries too. Existing test code batches acquires with no release among them and releases afterwards, so it should not be affected. A new test should pin down Acquire plus Release in a batch, checking that Contains is false and Loaded is true after EndBatch, and then the variant with an extra Release, after which one Acquire must load the asset.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an asset never acquired; extra releases push the count
-        /// below zero, which HandleQueue treats as zero.
+        /// Throws KeyNotFoundException for an asset the set does not hold: one never acquired, or
+        /// one whose entry was dropped because its count had settled at zero or below. Extra
+        /// releases made before HandleQueue runs push the count below zero, which it treats as
+        /// zero.
         /// </summary>
         public void Release(LazyAsset<T> asset)
         {
@@ -222,18 +224,23 @@
 
                     m_acquiring++;
                 }
-                else if (data.References <= 0 && data.Handle != null)
+                else if (data.References <= 0)
                 {
-                    // A handle that never called back would never lower the counter, so it is
-                    // lowered here instead.
-                    if (data.Handle.Done == false)
+                    var key = p.Key;
+
+                    // An entry acquired and released within one batch never got a handle; it has
+                    // nothing to release but must still be dropped, along with its count.
+                    if (data.Handle != null)
                     {
-                        m_acquiring--;
+                        // A handle that never called back would never lower the counter, so it is
+                        // lowered here instead.
+                        if (data.Handle.Done == false)
+                        {
+                            m_acquiring--;
+                        }
+
+                        key.Release(ref data.Handle, this);
                     }
-
-                    var key = p.Key;
-
-                    key.Release(ref data.Handle, this);
 
                     m_toRelease.Add(key);
                 }
